The fractioning order filter requires both a start date and an end date, but each must be entered separately, even for the most ordinary ranges. Someone who wants last month has to work out its last day and fill in two boxes every time.

Let the user pick a common period in the dialog and have both dates filled from it: today, the last seven days, the whole current month or the whole previous month. The dates must stay editable, and the dialog must never show a period that no longer matches them. Existing fields keep their positions; the window may grow slightly taller.

The constructor attaches validationRuleNotEmpty to edtDataInicial and to edtDataFinal, so this dialog treats both ends of the range as mandatory. ValidarInformacoesFiltro then compares the two dates and rejects an end date that is earlier than the start date. Both checks judge the dates once they have been entered, but neither helps the user to enter them, and a mandatory pair of fields is exactly where such help pays off.

The cost shows most clearly with a month. If today is 15 March 2024 and the user wants the previous month, they have to enter 1 February and then remember that February ends on the 29th in that year. If they enter 28 February instead, the range is still valid: both dates are present and correctly ordered, so the dialog has no reason to complain. The result is a search that silently misses a day.

I want a choice of named periods that writes both dates at once. The dialog already has a closed list of this kind in cbbStatus, whose items are fixed uppercase words, so a second ComboBoxEdit called cbbPeriodo fits what the user already sees. Its entries are an empty one, HOJE, ÚLTIMOS 7 DIAS, MÊS ATUAL and MÊS ANTERIOR. I disable text editing on it, because free text would have no meaning there.

The main alternative is to preset the dates when the dialog opens, for example to the current month. That would be smaller, but it changes what every existing use of the dialog starts with, and it serves only one range. It could also hide the fact that the user never chose a range at all. An explicit choice leaves the opening state alone, since the new box starts empty and does nothing until someone uses it.

The calculation needs only DateTime.Today and the first day of the current month, which is today minus the days already passed in it. The current month runs from that first day to one month later minus one day. The previous month runs from one month earlier to the day before the first day. Because every month boundary comes from adding to a first-of-month date, month lengths and leap years need no special handling, and the step from January to December works by itself.

With today as 15 March 2024, choosing MÊS ANTERIOR gives 1 February 2024 and 29 February 2024. Choosing ÚLTIMOS 7 DIAS gives 9 March to 15 March, which is seven calendar days including today, hence the offset of minus 6 rather than minus 7. On 1 January 2024, MÊS ANTERIOR gives 1 December 2023 to 31 December 2023. Today the same ranges can only be reached by entering each date by hand.

MÊS ATUAL could reasonably stop at today instead of at the end of the month. I prefer the full month, because it mirrors MÊS ANTERIOR and does not leave out an order that carries a date later in the month. In all four cases the start date is never later than the end date, so the ordering check in ValidarInformacoesFiltro accepts what the new box produces and needs no change.

The less obvious part is keeping the two views consistent. Suppose the user picks HOJE and then moves the start date back by three days. If the box kept saying HOJE, the dialog would contradict itself. It would also be awkward to return to today, because selecting the entry that is already selected does not raise SelectedIndexChanged. I therefore listen to EditValueChanged on both dates and empty the period box whenever a date changes by any route other than the period itself.

That listener has to ignore the assignments made while a period is being filled in, otherwise the first of the two dates would immediately erase the choice. A private flag, preenchendoPeriodo, covers those two assignments. In the other direction no guard is needed: emptying the box does raise its own handler, but the empty string matches no case in the switch, so the dates are left alone. For the same reason, a user who deliberately goes back to the empty entry keeps the dates already entered. I subscribe in the constructor, next to the validation rules, since that is where the two dates already receive their shared treatment.

For the layout, I put the new row at y 94, under the existing fields, so that none of them moves. The client height goes from 138 to 164 and the button panel moves from y 102 to y 128, both by the same 26 pixels. The panel is 36 pixels high, so it still ends exactly at the bottom edge of the form. The tab indexes 12 and 13 keep the new controls ahead of the panel's 50. This means the box comes late in the tab order, which I accept in exchange for not renumbering or shifting controls that people already know by position.

Two things outside these lines still have to be checked. The base form probably has its own handling for removing a filter; if that clears the dates, the listener empties the period along with them, which is the wanted result. Also, edtDataInicial and edtDataFinal should not be locked to fixed values by any code that opens the dialog, because assigning DateTime from the period would overwrite such values. The period box itself is private and only sets the dates, so code that reads the dates needs no new knowledge.

A test should pin down the date pairs for each entry on an ordinary day, on the first day of January and in a March that follows a leap February. It should also confirm that picking a period leaves that period selected, that changing either date afterwards empties the box, and that the same period can then be picked again. Finally, it should choose the empty entry with both dates filled and check that neither date changes.

@@ -37,6 +37,12 @@
         /// entries, the first of which is empty.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbbStatus;
+        private DevExpress.XtraEditors.LabelControl lblPeriodo;
+        /// <summary>
+        /// Shortcut that fills both dates; it goes back to empty when a date is changed directly.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit cbbPeriodo;
+        private bool preenchendoPeriodo = false;
 
         #endregion
 
@@ -51,6 +57,10 @@
             // dates is checked separately in ValidarInformacoesFiltro.
             dxValidationProvider.SetValidationRule(this.edtDataInicial, this.validationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(this.edtDataFinal, this.validationRuleNotEmpty);
+
+            // Both dates share one handler, which keeps cbbPeriodo from showing an outdated period.
+            this.edtDataInicial.EditValueChanged += new System.EventHandler(this.edtData_EditValueChanged);
+            this.edtDataFinal.EditValueChanged += new System.EventHandler(this.edtData_EditValueChanged);
         }
 
         #endregion
@@ -114,6 +124,35 @@
                 Itens itens = lookup.LookupItemPorCodigoNome<Itens>(this.lkpItem, "Codigo_Descricao", "Produto");
                 this.lkpItem.Text = itens != null ? itens.Codigo_Descricao : "";
             }
+        }
+
+        private void cbbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = hoje.AddDays(1 - hoje.Day);
+
+            // The empty entry matches no case, so it leaves the dates as they are.
+            switch (cbbPeriodo.EditValue as string)
+            {
+                case "HOJE": PreencherPeriodo(hoje, hoje); break;
+                case "ÚLTIMOS 7 DIAS": PreencherPeriodo(hoje.AddDays(-6), hoje); break;
+                case "MÊS ATUAL": PreencherPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1)); break;
+                case "MÊS ANTERIOR": PreencherPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1)); break;
+            }
+        }
+
+        private void PreencherPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            preenchendoPeriodo = true;
+            edtDataInicial.DateTime = dataInicial;
+            edtDataFinal.DateTime = dataFinal;
+            preenchendoPeriodo = false;
+        }
+
+        private void edtData_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by any other route no longer belongs to the chosen period.
+            if (!preenchendoPeriodo) cbbPeriodo.EditValue = "";
         }
 
         protected override bool ValidarInformacoesFiltro()
@@ -166,6 +205,9 @@
             this.edtFiliais = new DevExpress.XtraEditors.ButtonEdit();
             this.lblFiliais = new DevExpress.XtraEditors.LabelControl();
             this.cbbStatus = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblPeriodo = new DevExpress.XtraEditors.LabelControl();
+            this.cbbPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbbPeriodo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
             this.panelControlBarra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
@@ -185,7 +227,7 @@
             this.panelControlBarra.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 102);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 128);
             this.panelControlBarra.Size = new System.Drawing.Size(485, 36);
             this.panelControlBarra.TabIndex = 50;
             // 
@@ -339,10 +381,39 @@
             this.cbbStatus.StyleController = this.styleController;
             this.cbbStatus.TabIndex = 7;
             // 
+            // lblPeriodo
+            // 
+            this.lblPeriodo.Location = new System.Drawing.Point(17, 98);
+            this.lblPeriodo.Name = "lblPeriodo";
+            this.lblPeriodo.Size = new System.Drawing.Size(43, 13);
+            this.lblPeriodo.TabIndex = 12;
+            this.lblPeriodo.Text = "Período :";
+            // 
+            // cbbPeriodo
+            // 
+            this.cbbPeriodo.EditValue = "";
+            this.cbbPeriodo.Location = new System.Drawing.Point(84, 94);
+            this.cbbPeriodo.Name = "cbbPeriodo";
+            this.cbbPeriodo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbbPeriodo.Properties.Items.AddRange(new object[] {
+            "",
+            "HOJE",
+            "ÚLTIMOS 7 DIAS",
+            "MÊS ATUAL",
+            "MÊS ANTERIOR"});
+            this.cbbPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbbPeriodo.Size = new System.Drawing.Size(232, 20);
+            this.cbbPeriodo.StyleController = this.styleController;
+            this.cbbPeriodo.TabIndex = 13;
+            this.cbbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cbbPeriodo_SelectedIndexChanged);
+            // 
             // FormFiltroPesquisaOrdemFracionamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(485, 138);
+            this.ClientSize = new System.Drawing.Size(485, 164);
+            this.Controls.Add(this.cbbPeriodo);
+            this.Controls.Add(this.lblPeriodo);
             this.Controls.Add(this.cbbStatus);
             this.Controls.Add(this.edtFiliais);
             this.Controls.Add(this.lblFiliais);
@@ -378,6 +449,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lkpItem.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtFiliais.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbbStatus.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cbbPeriodo.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
